The fixed character buffers that the native glue hands to the host's formatting and input calls are bare `fixed char` arrays. Their capacity is not exposed, and there is no way to get text in or out of them. Every caller has to pin the buffer, hard-code its length, scan for the terminating NUL, and remember to leave room for it when filling input. Each buffer should report its capacity in characters, read back its NUL-terminated text without running past the end, and accept a string that it safely truncates and terminates. The struct sizes the native side relies on must not change.

Today the four buffer structs, AngleTextBuffer, KeywordTextBuffer, InputTextBuffer and TextBuffer, are one-liners that hold a private fixed char array of 64, 128, 256 and 1024 characters. Nothing else is in them. The sizes live only as literals inside the declarations and in the doc comment that lists their byte widths. Code elsewhere creates them with `new InputTextBuffer()` or `new TextBuffer()` and passes pointers such as `AngleTextBuffer*` or `TextBuffer*` to helpers like FormatDistance and FindFileToBuffer. The host writes UTF-16 text into them. After that the caller is on its own. It has to pin the struct, cast to char*, walk to the NUL, and repeat the right length literal for that buffer type. The reverse direction, filling a buffer with a default or a keyword list, has the same problem, plus an easy off-by-one when leaving room for the terminator.

I want the length knowledge to sit beside the fixed array. Each struct gets an internal Capacity constant, and the fixed array is declared with that constant. The count used for reading and writing then cannot drift from the storage. Next to it go a Read method and a Write method. Each pins its own m_text with a fixed statement and forwards to one static helper, so the scanning and copying logic exists once.

The helper takes a char pointer and a capacity. Read counts characters until it finds a NUL or reaches the capacity, then builds the string with the standard `string(char*, int, int)` constructor. Write clamps the length to capacity minus one, copies the characters, always stores a NUL at the clamped length, and returns the number of characters copied. It treats a null string as empty, so the buffer is still left terminated.

There are two alternatives. One is Marshal.PtrToStringUni on the pinned pointer. That function reads until a NUL with no bound, so if the host fills all 64 characters of an AngleTextBuffer, it runs into whatever memory follows. That is exactly the case a fixed buffer should protect against. The other is Span-based helpers. The surrounding glue already works in raw char* (FindFileToBuffer takes a char* name and a TextBuffer*), so staying with pointers and a fixed statement matches the file and makes no assumption about the target framework. Fixed buffers cannot share a base type, which is why each struct carries a two-line forwarder rather than inheriting one.

Layout is the constraint I must not break. A const and instance methods add no instance storage. Each struct keeps exactly one field, so the sizes stay 128, 256, 512 and 2048 bytes, and the existing doc comment on KeywordTextBuffer stays correct. Callers that construct these buffers and pass their addresses keep compiling and keep passing the same bytes. I also extend the file's header comment and the buffer section comment so they state what the buffers now offer and the truncation rule.

Some concrete cases. Say the host writes "12.5" followed by a NUL into an InputTextBuffer. Today a caller gets nothing without its own pinning loop; with the new members, Read returns "12.5". Say the host fills every one of the 64 characters of an AngleTextBuffer with no terminator. Read returns all 64 characters and stops there instead of scanning past the struct. Writing a 300-character string into an InputTextBuffer, whose capacity is 256, copies 255 characters, puts the NUL at index 255, and returns 255. Writing an empty string or null stores a NUL at index 0 and returns 0.

Tests should cover several points. Read stops at the first NUL even when later characters are non-zero. Read of a completely filled buffer returns exactly Capacity characters. Write truncates to Capacity minus one and terminates. A Write followed by a Read round-trips short text. Writing null leaves an empty string. It is also worth asserting that sizeof of each buffer is still twice its Capacity, so a later change to the declarations cannot silently alter what the native side sees.

@@ -1,6 +1,7 @@
 /*
  * Gives the native glue fixed-size blittable fields: 8-byte slots that each wrap one private long,
- * and inline UTF-16 character buffers. Size = 8 keeps each slot exactly one long wide, so
+ * and inline UTF-16 character buffers that know their capacity and can read back or fill their
+ * NUL-terminated text. Size = 8 keeps each slot exactly one long wide, so
  * sequential structs such as GcMgJig that embed a slot line up field by field with the native
  * layout. Module1.ReleaseNativeHandle shows how a handle slot is emptied: the long is read as an
  * IntPtr, turned back with GCHandle.FromIntPtr, freed, then set to 0.
@@ -54,15 +55,63 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ComDocumentPtr { long m_Storage; }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NativeStringPtr { long m_Storage; }
 
-// Fixed character buffers the glue hands to the host's formatting and input calls.
+// Fixed character buffers the glue hands to the host's formatting and input calls. The host
+// writes NUL-terminated UTF-16 text into them; Read stops at the first NUL or at Capacity, and
+// Write copies at most Capacity - 1 characters and always terminates the text.
 
-internal unsafe struct AngleTextBuffer { fixed char m_text[64]; }
+internal static unsafe class NativeTextBuffer
+{
+    internal static string Read(char* text, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && text[length] != '\0')
+            length++;
+        return new string(text, 0, length);
+    }
+
+    internal static int Write(char* text, int capacity, string value)
+    {
+        int length = value == null ? 0 : value.Length;
+        if (length > capacity - 1)
+            length = capacity - 1;
+        for (int i = 0; i < length; i++)
+            text[i] = value[i];
+        text[length] = '\0';
+        return length;
+    }
+}
+
+internal unsafe struct AngleTextBuffer
+{
+    internal const int Capacity = 64;
+    fixed char m_text[Capacity];
+    internal string Read() { fixed (char* p = m_text) return NativeTextBuffer.Read(p, Capacity); }
+    internal int Write(string value) { fixed (char* p = m_text) return NativeTextBuffer.Write(p, Capacity, value); }
+}
 /// <summary>
 /// Each char takes two bytes inline, so this buffer occupies 256 bytes of its struct;
 /// AngleTextBuffer takes 128, InputTextBuffer 512 and TextBuffer 2048.
 /// </summary>
-internal unsafe struct KeywordTextBuffer { fixed char m_text[128]; }
-internal unsafe struct InputTextBuffer { fixed char m_text[256]; }
-internal unsafe struct TextBuffer { fixed char m_text[1024]; }
+internal unsafe struct KeywordTextBuffer
+{
+    internal const int Capacity = 128;
+    fixed char m_text[Capacity];
+    internal string Read() { fixed (char* p = m_text) return NativeTextBuffer.Read(p, Capacity); }
+    internal int Write(string value) { fixed (char* p = m_text) return NativeTextBuffer.Write(p, Capacity, value); }
+}
+internal unsafe struct InputTextBuffer
+{
+    internal const int Capacity = 256;
+    fixed char m_text[Capacity];
+    internal string Read() { fixed (char* p = m_text) return NativeTextBuffer.Read(p, Capacity); }
+    internal int Write(string value) { fixed (char* p = m_text) return NativeTextBuffer.Write(p, Capacity, value); }
+}
+internal unsafe struct TextBuffer
+{
+    internal const int Capacity = 1024;
+    fixed char m_text[Capacity];
+    internal string Read() { fixed (char* p = m_text) return NativeTextBuffer.Read(p, Capacity); }
+    internal int Write(string value) { fixed (char* p = m_text) return NativeTextBuffer.Write(p, Capacity, value); }
+}
 
 #pragma warning restore 1591
